The yes/no dialog cannot be used as it stands. Its grid and both buttons are never created, so setting a label, color or alignment fails with a null reference, and the yes and no actions are stored but never run. The dialog should come with a working two-button row from construction, already in its default centered layout, and whoever lays out the dialog needs a way to place that row. Tapping a button should run the action currently set for it, or do nothing if there is none. Actions, labels and colors should also be settable from code as ordinary properties.

The class describes a two-button row entirely through bindable properties, and the header comment says each change callback writes its value straight onto the matching button or grid. The comment above the three fields adds the condition that makes this work: they must be set before any bindable property here changes. Yet `_buttonGrid`, `_yesButton` and `_noButton` are private, declared with no value, in a class that is not partial. Nothing outside can fill them in, and the class itself does not.

The consequence is easy to trace. Suppose a page sets `YesTextProperty` to "Delete". The value differs from the default null, so `YesTextChanged` runs and tries to write "Delete" to `_yesButton`, which is null. The caller gets a `NullReferenceException` instead of a label. The color properties and the alignment share this dependency, so any value that differs from its default ends the same way.

The actions fail more quietly. `NoActionProperty` and `YesActionProperty` are created with no change callback, and the comments on both say they only hold the value. Storing a delegate is harmless, but there is no button to tap and nothing that would call the delegate. A yes/no dialog whose answers go nowhere is missing its main function, so I treat building the row and connecting the actions as one piece of work.

For creation, I choose field initializers over assignments in a constructor body. C# runs the initializers of a derived class before the base constructor, and a constructor body only after it. An implicit style in Xamarin.Forms can probably reach an element while its base constructor is still running, and such a style could set `YesTextColorProperty`. With assignments in the body, that case would still hit a null button. With initializers, the buttons exist at the earliest moment any callback can fire. The fields can also become `readonly`, which states that the row is never swapped.

The grid needs two column definitions from the start, because the alignments are mixes of column widths and there is one column per button. I give both a star width. That is only a starting value, since the layout is applied right afterwards. Yes goes in column 0 and no in column 1, which matches the order in which the alignment code treats them.

The default layout needs its own step. The change callback runs only when the value differs from the current one, so a fresh dialog holding "Centered" would never have that layout applied, and the buttons would keep whatever options a new `Button` carries. The constructor therefore calls `ButtonAlignmentChanged` once with the property's current value. For a plain dialog that value is "Centered", which is parsed and laid out like any other name.

I pass the current value rather than `DefaultButtonAlignmentValue` on purpose. If something sets the alignment to "Fill" while the base constructor runs, the callback has already laid the row out as Fill. Reapplying the hard default would then leave the property saying "Fill" over a centered layout. Reading through `GetValue` keeps the two in agreement in both cases.

For the taps, I considered giving the action properties a change callback that unsubscribes the old delegate from `Clicked` and subscribes the new one. That means wrapping an `Action` in an `EventHandler` and remembering the wrapper so it can be detached later. Reading the property when the tap arrives is simpler: each button has one permanent handler, and the handler invokes whatever the property holds at that moment. With action A set at first and B set later, a tap after the second assignment runs only B. With null, the tap does nothing, which is reasonable for a no button that needs no extra work.

I leave closing the dialog to the action. Repeated taps run the action again each time, because nothing in this class knows whether the dialog is still on screen. How the dialog is dismissed still has to be checked in the code that shows it, and guessing at it here would risk closing something twice.

The row also has to reach the screen. How `DialogBoxText` arranges its own content still has to be checked, so I do not assume a particular content property on it. Instead I expose the grid through a read-only `ButtonRow` typed as `View`. The code that lays out the dialog can place it where it belongs without getting at the columns through the declared type. The limit is that constructing the dialog does not by itself put the buttons on screen; the row still has to be placed by the layout that hosts it.

Setting anything from code currently means calling `SetValue` with the static property and an untyped object. I add ordinary properties for both actions, both labels and all four colors, each a thin pair over `GetValue` and `SetValue`. Their names match the strings the bindable properties are already registered under, so bindings and markup keep the same names, and a wrongly typed value becomes a compile error. These accessors hold no logic of their own, because bindings go directly to the bindable property and would skip it.

Alignment is the exception. Its registered name is `ButtonAlignment`, which is also the name of the enum. A string property of that name inside this class would win the lookup in expressions such as `ButtonAlignment.Centered` and break them, because the rule that tolerates a member sharing its type's name applies only when the member has that type. I keep alignment reachable through its bindable property and say why in its comment, so nobody adds the accessor later without noticing the clash.

For existing users the change is compatible. The bindable properties keep their names, types and defaults. The explicit constructor is public and takes no arguments, just like the implicit one it stands in for, so `new DialogBoxTextYesNo()` and markup both keep working. Several comments do become false: the header's and the fields' warnings that the controls must already exist, the remark that the default layout is not applied, and the two saying the actions are merely stored. Each of them has to describe the new behavior.

Tests should build a dialog and check that the row holds two buttons in columns 0 and 1, both with centered horizontal options before any property is set. They should set `YesText` to "Delete" and read it back from the button, set alignment to "Fill" and look at the button options, and send a click to each button with an action set, with a replaced action and with none. Checking that the no button never runs the yes action is worthwhile too, since the two halves mirror each other and a crossed name would be easy to miss.

@@ -2,7 +2,8 @@
  * Extends a text dialog with a two-button row whose labels, text colors, background colors and
  * horizontal layout are set through bindable properties. Each property's change callback casts the
  * bindable back to this class and writes the new value straight onto the matching button or grid.
- * Because of that, the grid and both buttons must exist before any of these properties changes.
+ * Because of that, the grid and both buttons are created by field initializers, which run before any
+ * constructor body. Tapping a button runs the action that is set for it at that moment.
  * Alignment arrives as an enum name in string form, is parsed in its callback and then applied as
  * one of seven fixed mixes of column widths and layout options.
  */
@@ -22,19 +23,51 @@
         public static readonly string DefaultButtonAlignment = DefaultButtonAlignmentValue.ToString();
 
         /// <summary>
-        /// The change callbacks write to these directly, so they must be set before any bindable
-        /// property here changes.
-        /// </summary>
-        private Grid _buttonGrid;
-        private Button _yesButton;
-        private Button _noButton;
+        /// The change callbacks write to these directly, so they are created here and not in the
+        /// constructor body: initializers run before the base constructor, during which a style
+        /// could already change a property.
+        /// </summary>
+        private readonly Button _yesButton = new Button();
+        private readonly Button _noButton = new Button();
+        private readonly Grid _buttonGrid = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star }
+            }
+        };
+
+        /// <summary>
+        /// Puts yes in the first column and no in the second, connects the taps and applies the
+        /// starting layout.
+        /// </summary>
+        public DialogBoxTextYesNo()
+        {
+            _buttonGrid.Children.Add(_yesButton, 0, 0);
+            _buttonGrid.Children.Add(_noButton, 1, 0);
+
+            _yesButton.Clicked += OnYesClicked;
+            _noButton.Clicked += OnNoClicked;
+
+            // The change callback does not run for the default value, so it is called here. Passing
+            // the current value keeps an alignment that was set during the base constructor.
+            ButtonAlignmentChanged(this, null, GetValue(ButtonAlignmentProperty));
+        }
+
+        /// <summary>
+        /// The row with both buttons, for the layout that hosts the dialog to place. Its contents
+        /// are managed through the bindable properties of this class.
+        /// </summary>
+        public View ButtonRow => _buttonGrid;
 
         
         /// <summary>
         /// Typed as string rather than the enum, so a binding supplies a name such as "Fill". The
-        /// change callback runs only when the value differs from the current one, so the default
-        /// "Centered" layout is not applied through this property until some other value has been
-        /// set.
+        /// change callback runs only when the value differs from the current one, so the constructor
+        /// calls it once itself to apply the starting layout. There is no ordinary property next to
+        /// this one, because a string property of the same name would hide the enum in expressions
+        /// such as ButtonAlignment.Fill.
         /// </summary>
         public static readonly BindableProperty ButtonAlignmentProperty = BindableProperty.Create(nameof(ButtonAlignment),
             typeof(string), typeof(DialogBoxTextYesNo), DefaultButtonAlignment,
@@ -132,14 +165,33 @@
         }
 
         /// <summary>
-        /// Declared without a change callback, so setting it changes nothing on the button itself.
+        /// Declared without a change callback, because the click handler reads the value at each tap.
+        /// An action that is set or replaced later is picked up, and with null a tap does nothing.
         /// </summary>
         public static readonly BindableProperty NoActionProperty = BindableProperty.Create("NoAction",
             typeof(Action), typeof(DialogBoxTextYesNo), null);
+
+        public Action NoAction
+        {
+            get { return (Action) GetValue(NoActionProperty); }
+            set { SetValue(NoActionProperty, value); }
+        }
+
+        private void OnNoClicked(object sender, EventArgs e)
+        {
+            NoAction?.Invoke();
+        }
+
         public static readonly BindableProperty NoTextProperty = BindableProperty.Create("NoText",
             typeof(String), typeof(DialogBoxTextYesNo), null,
             BindingMode.OneWay, null, NoTextChanged);
 
+        public string NoText
+        {
+            get { return (string) GetValue(NoTextProperty); }
+            set { SetValue(NoTextProperty, value); }
+        }
+
         private static void NoTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var dialogBoxTextYesNo = (DialogBoxTextYesNo) bindable;
@@ -165,6 +217,18 @@
             typeof(Color), typeof(DialogBoxTextYesNo), default(Color),
             BindingMode.OneWay, null, NoButtonColorPropertyChanged);
 
+        public Color NoTextColor
+        {
+            get { return (Color) GetValue(NoTextColorProperty); }
+            set { SetValue(NoTextColorProperty, value); }
+        }
+
+        public Color NoButtonColor
+        {
+            get { return (Color) GetValue(NoButtonColorProperty); }
+            set { SetValue(NoButtonColorProperty, value); }
+        }
+
         private static void NoButtonColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var dialogBoxTextYesNo = (DialogBoxTextYesNo) bindable;
@@ -172,12 +236,30 @@
         }
 
         /// <summary>
-        /// Like NoAction, it has no change callback and only stores the value.
+        /// Like NoAction, it has no change callback and is read at each tap.
         /// </summary>
         public static readonly BindableProperty YesActionProperty = BindableProperty.Create("YesAction",
             typeof(Action), typeof(DialogBoxTextYesNo), null);
+
+        public Action YesAction
+        {
+            get { return (Action)GetValue(YesActionProperty); }
+            set { SetValue(YesActionProperty, value); }
+        }
+
+        private void OnYesClicked(object sender, EventArgs e)
+        {
+            YesAction?.Invoke();
+        }
+
         public static readonly BindableProperty YesTextProperty = BindableProperty.Create("YesText", typeof(string),
             typeof(DialogBoxTextYesNo), null, BindingMode.OneWay, null, YesTextChanged);
+
+        public string YesText
+        {
+            get { return (string)GetValue(YesTextProperty); }
+            set { SetValue(YesTextProperty, value); }
+        }
 
         private static void YesTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -199,6 +281,18 @@
             typeof(Color), typeof(DialogBoxTextYesNo), default(Color),
             BindingMode.OneWay, null, YesButtonColorChanged);
 
+        public Color YesTextColor
+        {
+            get { return (Color)GetValue(YesTextColorProperty); }
+            set { SetValue(YesTextColorProperty, value); }
+        }
+
+        public Color YesButtonColor
+        {
+            get { return (Color)GetValue(YesButtonColorProperty); }
+            set { SetValue(YesButtonColorProperty, value); }
+        }
+
         private static void YesButtonColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var dialogBoxTextYesNo = (DialogBoxTextYesNo)bindable;
